The idiom results page only gives full entries to the first ten hits. Everything past that is a bare link, and the page script already has a function for toggling an explanation that nothing uses. The same idiom arriving from several blocks is also counted more than once, and can take one of the ten slots, so "查到 N 个成语" can overstate the result and fewer than ten entries may appear. Each idiom should be counted and shown once. The ten full entries should stay. Every further idiom, up to a reasonable cap, should get a compact entry whose explanation can be expanded in place.

Execute gathers hits from every block in WordHelper.blocks and sorts them ascending by Weight. It then drops every hit whose word lacks 【成】 in LeiXing. Query only removes repeats within one block, so the same word can come back once per block. Today nothing merges those repeats before counting. Two Hashtables, ht for the link row and ht2 for the full entries, collapse them only at render time.

That leaves two visible faults. The count line prints hits.Count after filtering, so an idiom found in two blocks is counted twice. The full-entry loop is bounded by i < 10 over hits rather than over distinct words. If two of the first ten hits share a Ci, ht2 skips one and only nine entries appear, even when an eleventh distinct idiom exists.

The other gap is what happens past the tenth hit. With more than ten hits, the link row lists every idiom, but a link only calls to with the hit's Zi. That sets search_txt and probably leads the host to run a new search. Reading the explanation of the eleventh idiom therefore costs a round trip. The page script already defines show(id), which flips the display of the element with id 'memo_' + id between 'none' and ''. Nothing on the page carries such an id, so the hook was clearly meant for this and is waiting to be used.

I merge repeats at the source rather than keep patching each render loop. The filter loop already walks every hit once after sorting. Adding a Hashtable named seen, keyed on wu.Ci, lets the same pass drop a hit when its word lacks 【成】 or when its Ci has already been kept. The sort is ascending, so the kept hit is the one with the smallest weight. List.Sort is not stable, so among hits of equal weight which one survives is arbitrary, and I say so in the comment. That only affects the Keyword used for highlighting, not which idioms appear.

While rewriting that loop I switch from hits.Remove(hits[i]) to hits.RemoveAt(i). Remove looks for the first element equal to its argument. RemoveAt removes exactly position i, which is what the i-- re-check assumes. The comment about shifting items stays true and I keep its example.

Once hits holds one item per Ci, ht and ht2 are redundant and I remove them. The link row keeps its markup and its to calls, and produces the same links it would produce today. The full-entry loop becomes a plain loop over the first ten, so ten hits now always mean ten different entries. The count line needs no code change, only its comment, because hits.Count now equals the number of distinct idioms.

For the hits past ten I add a folded section below the full entries. It opens with a header row, and then each idiom gets two rows. The first row shows the word as a link that calls show with the hit's index, followed by the pinyin in smaller type. The second row has id memo_ plus that index and starts with display:none. It holds the explanation, highlighted in the same way as the full entries. Using the index i as the id keeps ids unique without another counter, and they start at 10.

I put this rendering in a new private method beside Publish_Ci rather than folding a flag into Publish_Ci. The two layouts share almost nothing except the highlighting. So I also pull the keyword replacement out into a small Highlight helper, and both renderers use it. Highlight keeps the existing guard: an empty keyword returns the text unchanged, because string.Replace rejects an empty old value. A null keyword would still throw, as it does today. Publish_Ci's output is unchanged character for character.

A broad query can survive the filter with thousands of idioms. The link row already writes one anchor per idiom. Writing every explanation as well could make the page very large, and the control has to parse all of it. I cap the folded entries with a constant of 100. When more idioms remain after that, one grey row says how many were not expanded and points to the links above, which still list them all.

Example one: twelve hits survive the 【成】 check, and two of them, from different blocks, share a Ci, with the pair among the first ten by weight. Today the page says "查到 12 个成语", the link row shows eleven links, and only nine full entries appear. The remaining two distinct idioms exist only as links. After the change the page says "查到 11 个成语", the link row still shows eleven links, and ten full entries appear. One folded entry with id 10 follows; clicking it reveals its explanation without leaving the page.

Example two: three hits, all distinct. Today and afterwards the page shows "查到 3 个成语" and three full entries. There is no link row and no folded section, because both require more than ten hits. Exactly ten hits behave the same way. With 150 distinct idioms, folded entries run from index 10 to 109, and a closing row reports 40 more.

History behaviour does not change. The push happens only when hits.Count > 0, and merging never removes the first surviving hit of any Ci, so a query pushes history after the change exactly when it did before. The existing checks that "一心" yields 1 and "中" yields 0 still hold, since merging can only lower a count that is already at least 1 and cannot raise 0.

Comments made false by this must be fixed: the file header, the Execute summary, the note on concatenated hits, the filter comment, the count comment, and the two comments about ht and ht2. I also add a note beside show saying which rows call it.

A test should pin down several things. A word returned by two blocks is counted once. A query with more than ten distinct idioms renders ten full entries, a row with id memo_10 that starts hidden, and an onclick calling show(10). With more than 110 idioms, the final notice appears and memo_110 does not.

@@ -1,10 +1,11 @@
 /*
  * Builds the idiom dictionary's two HTML pages as strings: a fixed start page and a results page
  * for one query. Execute searches every block in WordHelper.blocks, so those blocks must already
- * be loaded and their character indexes initialized. It sorts the combined hits by Weight and
- * drops any whose word lacks 【成】 in LeiXing. It records the query in history only when a hit
- * survives, then renders a link row and up to ten full entries through Publish_Ci. Both pages pass
- * 2 to HistoryHelper, where WordHelper's pages pass 1.
+ * be loaded and their character indexes initialized. It sorts the combined hits by Weight, drops
+ * any whose word lacks 【成】 in LeiXing and keeps only the first hit for each Ci. It records the
+ * query in history only when a hit survives, then renders a link row, up to ten full entries
+ * through Publish_Ci and folded entries for the rest through Publish_Folded, at most MAX_FOLDED
+ * of them. Both pages pass 2 to HistoryHelper, where WordHelper's pages pass 1.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 {
     public static class ChengyuHelper
     {
+        /// <summary>
+        /// Upper bound on folded entries rendered after the first ten full entries. Idioms past
+        /// this bound are still listed in the link row.
+        /// </summary>
+        private const int MAX_FOLDED = 100;
+
         /// <summary>
         /// Returns the start page; apart from the history cell and the appended XBase.FOR_COPY
         /// text, only the 32-bit notice can differ between calls.
@@ -101,8 +108,10 @@
         }
 
         /// <summary>
-        /// Renders the result page for query rs. The back flag is handed unchanged to
-        /// HistoryHelper.Push and has no other effect on the output.
+        /// Renders the result page for query rs. Each idiom is counted and shown once, however
+        /// many blocks return it. The first ten get full entries; later ones get folded entries
+        /// whose explanation the page's show function expands in place. The back flag is handed
+        /// unchanged to HistoryHelper.Push and has no other effect on the output.
         /// </summary>
         public static string Execute(string rs, bool back)
         {
@@ -151,6 +160,8 @@
             // search_txt to that value.
             sb.AppendLine("function to(v) { document.getElementById('search_txt').value=v; }");
             sb.AppendLine("function so(obj) { document.getElementById('search_txt').value=obj.options[obj.selectedIndex].value; }");
+            // The folded entries built below call show with their index; it toggles the hidden
+            // explanation row whose id is memo_ followed by that index.
             sb.AppendLine("function show(id) { var obj = document.getElementById('memo_' + id); obj.style.display = (obj.style.display=='none') ? '' : 'none'; }");
             sb.AppendLine("function yo(v) { document.getElementById('search_txt').value = v; }");
             sb.AppendLine("</script>");
@@ -161,8 +172,8 @@
             DateTime dt0 = DateTime.Now;
 
             // Hits from all blocks are concatenated. Query removes repeats only within one block,
-            // so the same word can arrive once per block; the Ci tables below collapse such
-            // repeats at render time.
+            // so the same word can arrive once per block; the filter below keeps only the first
+            // of them, so every later step sees one hit per Ci.
             foreach(CidianBlock it in WordHelper.blocks)
             {
                 hits.AddRange(it.Query(rs));
@@ -178,17 +189,26 @@
                 return Comparer<int>.Default.Compare(a.Weight, b.Weight);
             });
 
-            // Filters after sorting. Removing an item shifts later items down one place, so i--
-            // makes the loop re-check the same index. For example, with three hits where the first
-            // lacks 【成】, it is removed, i returns to 0, and the former second hit is checked next.
+            // Filters after sorting. A hit is dropped when its word lacks 【成】 or when an earlier
+            // hit already has the same Ci; since the list is sorted, the kept hit has the smallest
+            // weight, though among equal weights which one survives is arbitrary. Removing an item
+            // shifts later items down one place, so i-- makes the loop re-check the same index.
+            // For example, with three hits where the first lacks 【成】, it is removed, i returns
+            // to 0, and the former second hit is checked next.
+            Hashtable seen = new Hashtable();
+
             for(int i=0; i<hits.Count; i++)
             {
                 WordInfo wu = WordHelper.FindById(hits[i].Zi);
 
-                if(wu.LeiXing.Contains("【成】") == false)
-                {
-                    hits.Remove(hits[i]);
+                if(wu.LeiXing.Contains("【成】") == false || seen[wu.Ci] != null)
+                {
+                    hits.RemoveAt(i);
                     i--;
+                }
+                else
+                {
+                    seen.Add(wu.Ci, 1);
                 }
             }
 
@@ -200,49 +220,59 @@
             }
 
             sb.AppendLine("<table width='100%'>");
-            // The reported count is taken after filtering but before repeated words are merged, so
-            // it can exceed the number of distinct idioms shown.
+            // The reported count is taken after filtering and merging, so it equals the number of
+            // distinct idioms found; all of them appear in the link row when there are more than ten.
             sb.AppendLine("<tr><td style='text-align:left;'>用时：" + string.Format("{0:F2}", ts.TotalMilliseconds) + " 毫秒，查到 " + hits.Count + " 个成语。</td></tr>");
 
 
 
-            // With more than ten hits, every hit is also listed as a compact link, since only the
-            // first ten get full entries below. ht keeps each Ci to one link; for example, twelve
-            // hits where two share a Ci give eleven links.
+            // With more than ten idioms, every one is also listed as a compact link, so the whole
+            // result set can be scanned at a glance. Repeated Ci were merged above, so each link
+            // stands for a different idiom.
             if(hits.Count > 10)
             {
-                Hashtable ht = new Hashtable();
-
                 sb.AppendLine("<tr>");
                 sb.AppendLine("<td>"); 
                 for(int i=0; i<hits.Count; i++) 
                 {
                     WordInfo wu = WordHelper.FindById(hits[i].Zi);
 
-                    if(ht[wu.Ci] == null)
-                    {
-                        sb.AppendLine("<a href='javascript:void(0)' onclick=\"to('" + hits[i].Zi + "')\">" + wu.Ci + "</a> "); 
-
-                        ht.Add(wu.Ci, 1);
-                    }
+                    sb.AppendLine("<a href='javascript:void(0)' onclick=\"to('" + hits[i].Zi + "')\">" + wu.Ci + "</a> "); 
                 }
                 sb.AppendLine("</td>");
                 sb.AppendLine("</tr>"); 
             }
 
-            // ht2 keeps full entries unique by Ci. The bound of ten counts hits, not distinct
-            // words, so if two of the first ten share a Ci only nine entries are rendered.
-            Hashtable ht2 = new Hashtable();
-
+            // The first ten idioms get full entries. Since hits holds one item per Ci, ten hits
+            // always give ten distinct entries.
             for (int i = 0; i < hits.Count && i < 10; i++)
             {
                 WordInfo wu = WordHelper.FindById(hits[i].Zi);
 
-                if(ht2[wu.Ci] == null)
-                {
-                    sb.Append(Publish_Ci(wu, hits[i].Keyword, hits[i].PinYin));
-
-                    ht2.Add(wu.Ci, 1);
+                sb.Append(Publish_Ci(wu, hits[i].Keyword, hits[i].PinYin));
+            }
+
+            // Idioms past the first ten get folded entries: the word and its pinyin stay visible
+            // and clicking the word toggles its explanation in place. At most MAX_FOLDED are
+            // written so a broad query does not produce an oversized page; the link row above
+            // still lists every idiom. For example, 150 idioms give folded entries 10 to 109 and
+            // a closing note about the other 40.
+            if(hits.Count > 10)
+            {
+                int last = Math.Min(hits.Count, 10 + MAX_FOLDED);
+
+                sb.AppendLine("<tr><td style='text-align:left;font-weight:bold;border-top:solid 1px #CCCCCC;padding-top:10px;'>其余成语（点击成语展开释义）：</td></tr>");
+
+                for (int i = 10; i < last; i++)
+                {
+                    WordInfo wu = WordHelper.FindById(hits[i].Zi);
+
+                    sb.Append(Publish_Folded(wu, hits[i].Keyword, i));
+                }
+
+                if(hits.Count > last)
+                {
+                    sb.AppendLine("<tr><td style='text-align:left;color:#888888;'>另有 " + (hits.Count - last) + " 个成语未列出释义，可点击上方链接查看。</td></tr>");
                 }
             }
 
@@ -267,8 +297,7 @@
 
         /// <summary>
         /// Renders one entry as table rows: the word, its pinyin, and ShuoMing with every
-        /// occurrence of keyword wrapped in red font. An empty keyword skips the replacement,
-        /// because string.Replace rejects an empty old value.
+        /// occurrence of keyword wrapped in red font through Highlight.
         /// </summary>
         private static string Publish_Ci(WordInfo wu, string keyword, string py)
         {
@@ -276,11 +305,36 @@
 
             sb.AppendLine("<tr><td style='font-size:25px;font-weight:bold;text-align:left;line-height:45px;padding:5px;'>" + wu.Ci + "</td></tr>");
             sb.AppendLine("<tr><td style='text-align:left;'>" + wu.PinYin + "</td></tr>");
-            if (keyword.Length > 0) sb.AppendLine("<tr><td style='text-align:left;'>" + wu.ShuoMing.Replace(keyword, "<font color=red>" + keyword + "</font>") + "</td></tr>");
-            else sb.AppendLine("<tr><td style='text-align:left;'>" + wu.ShuoMing + "</td></tr>");
+            sb.AppendLine("<tr><td style='text-align:left;'>" + Highlight(wu.ShuoMing, keyword) + "</td></tr>");
             sb.AppendLine("<tr style='height:20px;'><td>&nbsp;</td><td></td></tr>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders one folded entry as two table rows: a header with the word as a link followed
+        /// by its pinyin, and a hidden row with id memo_ followed by id that holds the highlighted
+        /// ShuoMing. Clicking the word calls the page's show function, which toggles that row.
+        /// </summary>
+        private static string Publish_Folded(WordInfo wu, string keyword, int id)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("<tr><td style='font-size:18px;font-weight:bold;text-align:left;'><a href='javascript:void(0)' onclick=\"show(" + id + ")\">" + wu.Ci + "</a> <span style='font-size:14px;font-weight:normal;'>" + wu.PinYin + "</span></td></tr>");
+            sb.AppendLine("<tr id='memo_" + id + "' style='display:none;'><td style='text-align:left;'>" + Highlight(wu.ShuoMing, keyword) + "</td></tr>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps every occurrence of keyword in text in red font. An empty keyword leaves text
+        /// unchanged, because string.Replace rejects an empty old value.
+        /// </summary>
+        private static string Highlight(string text, string keyword)
+        {
+            if (keyword.Length > 0) return text.Replace(keyword, "<font color=red>" + keyword + "</font>");
+
+            return text;
         }
     }
 }
